When the migration repairs an action rule, it judges each bound device type against every action in the rule, including actions that do not target that type. A rule that reboots one device type and wipes another can therefore lose both correct bindings and be deleted, although nothing in it was wrong. In an action rule, a device type binding should be dropped only when the action that holds it cannot run on that device type. Administrators' working rules must survive the upgrade. Enrollment rules, which have a rule-wide device type list, should be repaired exactly as today.

The repair of an action rule has two steps today. `FindIncompatibleDeviceTypeIds` takes the whole list of actions and produces one set of device type ids, and `RepairActions` then strips that one set from every action. The two steps share a single idea of what is incompatible, and it belongs to the rule, not to the action.

The cause sits in how that set is filled. The candidates are the distinct union of every action's `DeviceTypeIds` and the type in its `DeviceTypeInDeviceGroups`. Each candidate is then tested with `actions.Any(...)`, so a device type is condemned as soon as any action in the rule is unsupported on it, whether or not that action is bound to it. The comment there states this openly, with a type 2 that is marked incompatible because of an action bound only to type 1.

That does not match the data. The bindings sit on the action itself, so an action rule can legitimately say "do this on type 1 and that on type 2". Checking type 2 against the action meant for type 1 answers a question the rule never asks. For a migration whose result is written back or leads to a deletion, a false positive is costly, because a correct setting is lost and the administrator has to notice and rebuild it.

A concrete case shows how far it goes. Say type 1 declares only "Reboot" and type 2 declares only "Wipe". A rule has one action "Reboot" with `DeviceTypeIds` [1] and another "Wipe" with [2]. Today the candidates are 1 and 2. Type 1 fails on "Wipe" and type 2 fails on "Reboot", so the set is {1, 2}. Both lists become empty, both actions are left without scope and are removed, and an action rule with no actions is deleted. With each action judged on its own, "Reboot" is tested only on 1 and "Wipe" only on 2. Both sets are empty, nothing is stripped, and the rule keeps its stored JSON.

A mixed case matters as much, because the real repair must still happen. Take "Reboot" bound to [1, 2, 3], where only type 2 lacks it, next to a global action bound to [2]. Today the set is {2}, so the first action becomes [1, 3], and the global action loses its only type and disappears. Under the new behaviour the first action still becomes [1, 3], which is the repair this migration exists for. The global action keeps [2], because it is supported there.

So I want `FindIncompatibleDeviceTypeIds` to take one action and return only the types that this action binds and cannot run on. The candidates are the same two sources as before, the id list and the group binding's type, gathered into a set so that a type named in both places is tested once. `DeviceIds` still contribute nothing, since they name individual devices and not types.

The enrollment path needs different treatment, and that shapes the design. It computes `incompatibleFromOverall` from a list that belongs to the whole rule, and passes that set to the same `RepairActions`. There a rule-wide answer is right: if a type has been taken out of the overall list, it should go from the actions too. I therefore cannot simply move the per-action check inside `RepairActions` and drop the parameter, because the enrollment result would change.

I considered giving `RepairActions` both lookups plus an optional rule-wide set, and I considered splitting it into two versions. The first makes it carry arguments that one caller does not use. The second duplicates the scope check and the removal of empty actions, which both rule kinds need. Passing a function from an action to its incompatible set is smaller. The action path hands over the per-action check, and the enrollment path hands over a function that always returns `incompatibleFromOverall`. The stripping code stays single and does not need to know which kind of rule it serves.

The function is called once per action, at the top of the loop body, before either binding is touched. That order matters. The group binding may be set to null a few lines later, and a set computed after that would no longer include its type. Taking the answer first means both the group binding and the id list are filtered by the same view of the action as it was stored.

Actions without an action id are skipped in the loop before the new call, so they keep their bindings as they do now. I still guard for that case inside `FindIncompatibleDeviceTypeIds`, because the method should be correct when read alone: without an id there is nothing to verify, and an empty set is the honest answer. An action id that is unsupported on every type it binds still loses all of them, and unless it also names specific devices it is still dropped.

There is one further effect. An action that targets only specific devices contributes no candidates today, yet it takes part in the `Any` test, so it can condemn types bound by its neighbours. That influence goes away. Its own device ids are not verified before or after, and I leave that alone, because mapping a device to its type would need another lookup and is a separate question.

I also leave one thing in enrollment rules as it is. An enrollment action may bind a type that is not in the overall list, and such a binding is not examined. Tightening that would strip and perhaps delete more than today, which is the opposite of what this work is for. The behaviour there stays as it is, and only the way the set is handed over changes.

For someone running the migration, the visible difference is that fewer action rules are rewritten, and fewer are deleted. Every binding that survives today also survives afterwards, since a type that supports all actions in the rule supports its own action too. Databases where this migration has already run are probably not revisited, so rules lost there do not come back. The descriptions need care as well: the overview at the top should say how the two rule kinds differ, and the text on both helpers has to match the narrower meaning.

Tests should pin the two cases above first: "Reboot" on 1 with "Wipe" on 2 must come back with no write and no deletion, and the mixed rule must end with [1, 3] and [2]. I would add a group binding whose type lacks the action beside a valid neighbour, so that only the bad binding goes. A rule whose only action is unsupported on its only type must still be deleted. Finally, an enrollment rule where one action rules out a type should still lose that type from the overall list and from every action that has an id, which guards the path I mean to leave unchanged.

@@ -5,6 +5,9 @@
  * the actions each action configuration contains. It then reads the target rules into memory and
  * passes each rule's JSON through RepairRuleJson, which deserializes it into lightweight views,
  * strips incompatible device type bindings, drops actions left without scope and reserializes.
+ * In an action rule, each action is judged only against the device types it binds itself. In an
+ * enrollment rule, the overall device type list is judged against every action instead, and the
+ * types that fail there are stripped from the actions as well.
  * Repaired rules are updated one at a time inside the loop, while rules to delete are queued and
  * removed together with their dependent rows after the loop.
  */
@@ -456,13 +459,12 @@
             return (false, false, ruleJson);
         }
 
-        // Incompatibility is computed over the device types the actions bind, then removed from
-        // every action's bindings.
-        var incompatibleDeviceTypeIds = FindIncompatibleDeviceTypeIds(
+        // Every action of an action rule carries its own device type scope, so a binding is judged
+        // only by the action that holds it. A device type that cannot run one action keeps its
+        // bindings to the other actions it does support.
+        var wasRepaired = RepairActions(
             rule.Actions,
-            deviceTypeActionIds,
-            actionConfigurations);
-        var wasRepaired = RepairActions(rule.Actions, incompatibleDeviceTypeIds);
+            action => FindIncompatibleDeviceTypeIds(action, deviceTypeActionIds, actionConfigurations));
 
         // An action rule with no actions left is deleted. This includes a rule that had no actions
         // before repair, which returns (false, true).
@@ -526,7 +528,9 @@
 
         // Remove the incompatible device types from each action's own device-type scope and drop
         // actions left without any scope.
-        var repairedActions = RepairActions(rule.Actions, incompatibleFromOverall);
+        // The overall list applies to the whole rule, so every action is given the same set here,
+        // unlike in RepairActionRule.
+        var repairedActions = RepairActions(rule.Actions, _ => incompatibleFromOverall);
         // The flag combines changes to the overall list and changes to the actions, so either one
         // triggers a write.
         wasRepaired |= repairedActions;
@@ -545,43 +549,41 @@
     }
 
     /// <summary>
-    /// Scans the rule actions and returns the set of device type ids bound to them that do not
-    /// support at least one of the rule's actions.
+    /// Returns the device type ids bound to a single action that do not support that action. The
+    /// other actions of the rule play no part. If action A uses "Reboot" on type 1 and action B
+    /// uses "Wipe" on type 2, type 2 is tested for "Wipe" only.
     /// </summary>
     private static HashSet<int> FindIncompatibleDeviceTypeIds(
-        List<LegacyConditionActionView>? actions,
+        LegacyConditionActionView action,
         IReadOnlyDictionary<int, HashSet<string>> deviceTypeActionIds,
         IReadOnlyDictionary<int, List<ActionConfigurationActionView>> actionConfigurations)
     {
-        // An empty result means RepairActions has nothing to strip, though it can still remove
-        // actions without scope.
         var incompatibleDeviceTypeIds = new HashSet<int>();
-        if (actions is null || actions.Count == 0)
+
+        // Without an action id there is nothing to verify, so no binding counts as incompatible.
+        if (string.IsNullOrEmpty(action.ActionId))
         {
             return incompatibleDeviceTypeIds;
         }
 
-        // The candidate types are the distinct union of every action's DeviceTypeIds and its
+        // The candidate types are the distinct union of the action's DeviceTypeIds and its
         // deviceTypeInDeviceGroups type. DeviceIds contribute nothing here.
-        foreach (var deviceTypeId in actions.SelectMany(action =>
-                         (action.DeviceTypeIds ?? new List<int>())
-                         .Concat(action.DeviceTypeInDeviceGroups is null
-                             ? Enumerable.Empty<int>()
-                             : new[] { action.DeviceTypeInDeviceGroups.DeviceTypeId }))
-                     .Distinct())
-        {
-            // Each candidate is tested against every action in the rule, not just the actions
-            // bound to it. If action A uses "Reboot" on type 1 and action B uses a global action
-            // on type 2, type 2 is still marked incompatible when its profile lacks "Reboot".
-            var isIncompatible = actions.Any(action => !string.IsNullOrEmpty(action.ActionId)
-                                                       && !IsActionSupportedByDeviceType(
-                                                           action.ActionId,
-                                                           action.Inputs,
-                                                           deviceTypeId,
-                                                           deviceTypeActionIds,
-                                                           actionConfigurations));
-
-            if (isIncompatible)
+        var boundDeviceTypeIds = new HashSet<int>(action.DeviceTypeIds ?? new List<int>());
+        if (action.DeviceTypeInDeviceGroups is not null)
+        {
+            boundDeviceTypeIds.Add(action.DeviceTypeInDeviceGroups.DeviceTypeId);
+        }
+
+        foreach (var deviceTypeId in boundDeviceTypeIds)
+        {
+            var isSupported = IsActionSupportedByDeviceType(
+                action.ActionId,
+                action.Inputs,
+                deviceTypeId,
+                deviceTypeActionIds,
+                actionConfigurations);
+
+            if (!isSupported)
             {
                 incompatibleDeviceTypeIds.Add(deviceTypeId);
             }
@@ -591,12 +593,15 @@
     }
 
     /// <summary>
-    /// Removes device-type bindings that refer to incompatible device types, returning true when
-    /// anything was changed.
+    /// Removes device-type bindings that refer to incompatible device types and drops actions left
+    /// without any scope, returning true when anything was changed. The caller decides through
+    /// <paramref name="findIncompatibleDeviceTypeIds"/> which device types are incompatible for a
+    /// given action: action rules answer per action, enrollment rules give one answer for the
+    /// whole rule.
     /// </summary>
     private static bool RepairActions(
         List<LegacyConditionActionView>? actions,
-        IReadOnlySet<int> incompatibleDeviceTypeIds)
+        Func<LegacyConditionActionView, IReadOnlySet<int>> findIncompatibleDeviceTypeIds)
     {
         // Rules without actions report no change here, and their callers decide on deletion from
         // the empty list.
@@ -616,6 +621,10 @@
             {
                 continue;
             }
+
+            // The set is taken before any binding of this action is touched, so the group binding
+            // and the id list below are both filtered by the action's stored scope.
+            var incompatibleDeviceTypeIds = findIncompatibleDeviceTypeIds(action);
 
             // The whole group binding, including its group ids, is dropped when its single device
             // type is incompatible.
